The input tests check only one side of several behaviours. The dead zone is tried with a stick slightly off centre to one side, the cycle key is never released and pressed again, and the reset after a remap is checked only for the old key working, not for the new key letting go. A fault in the other half would pass unnoticed. Please have the tests cover all four arrow keys, both sides of the stick, return to the keyboard once the pad is gone, a second press, and a full reset, including after a key conflict. Every existing check should stay.

The tests drive PcInputManager through a headless Player and read the result back as axis values and booleans. Most of the behaviours here come in pairs: a key goes down and comes up, a stick leans one way or the other, a key is bound and then unbound. The present lines tend to check the first half of the pair and stop, and that is the gap I want to close.

The cycle key shows it well. The final block holds Z for another frame and asserts that ConsumableCycleRight is false on both reads. Nothing after that lets Z go. An input manager that remembers the press and never forgets it would satisfy those lines, yet in play the player could cycle exactly once and never again.

With such a faulty manager the present block reads false, false and the test is green. Under the new lines Z is released, the read there must be false, then Z is pressed again and the reads must be true, then false. The faulty manager returns false where true is required, so the test fails at the right spot. I poll once while the key is up on purpose: callers that poll each frame would do so too, and the manager may well clear its memory on such a read.

The stick has the same shape of hole. The existing check sets Axis 1 to 0.1 and expects MoveHorizontal to be 0. A dead zone written as a plain comparison against a positive threshold, without taking the magnitude, would pass that. It would also turn every leftward push into 0, because any negative value is below the threshold.

So I set the axis to -0.7 and expect -0.7 to three decimals, and then run the barely-off-centre check for both 0.1 and -0.1. With the faulty comparison, 0.1 gives 0 as today, but -0.7 also gives 0 and the new assertion catches it. I do not probe the exact edge of the dead zone, because its size belongs to the controller interface and these tests have no reason to fix it. The 0.1 check itself remains, inside a short loop.

The pad test ends by disconnecting in a finally block and looks at nothing afterwards. What matters to a player whose pad drops out is that the keyboard works again. I add that after the finally block rather than inside the try, so the disconnect still happens exactly once and still happens when an earlier assertion fails. The stick goes back to 0 first, so that a leftover axis value cannot be confused with the arrow key. Then the left arrow is held, the active descriptor must be the same _keyboard object, and the movement must be -1 and 0. I expect the controller to fall back to that descriptor, though its selection code is still to be checked; holding the key for a frame gives it a chance to choose by activity if that is how it works.

For the arrow keys I want one theory with four rows: left gives -1 and 0, right gives 1 and 0, up gives 0 and 1, down gives 0 and -1. A theory suits this better than four more blocks in a longer test, since a failure then names the key. After each press the key is released and both axes must read 0, which pins the stop as well as the start. The signs follow the usual convention, and the Up remap test already expects 1 for upward.

Each row has to look at both axes, because a key that leaks into the other axis is as wrong as one with the wrong sign. Several other tests need the same pair of reads, so a small private helper that takes the two expected values is worth having. It compares exactly, as the present lines do for the keyboard, whose values are whole numbers. The pad's 0.7 keeps its rounded comparison and does not go through the helper.

The disabled-input check reads only the horizontal axis, gets 0, and then calls InputController.Enable without looking again. I widen it to both axes and then, after a step, expect -1 and 0, because the left arrow is still held. That settles whether input truly comes back. The step is there because I do not want to require that enabling takes effect within the same frame.

The reset needs its other half too. Today the test resets, holds X, and sees FireSimple true. If the reset merely added the default keys next to the remapped one, F would go on firing and the test would not mind. I release X, hold F, and require FireSimple to be false. Releasing X first is essential, since otherwise it would still be firing and the assertion would say nothing about F.

The remapped direction gets similar treatment. At present I gives 1 and the up arrow then gives 0. The new lines keep both, confirm that the down arrow still gives -1 because only Up was remapped, and then reset. After the reset the up arrow must give 1 again and I must give 0. Every key is let go before the next is held, so the opposing keys never overlap; what two opposed keys should produce is a separate question that I leave alone. I use only the action name Up, which the test already uses, instead of guessing at names for the other directions.

The harder reset case is one where a binding also changed a second action. Binding C to FireProjectile takes it from Dash, which receives X in exchange. A reset that restores only the action the player remapped would leave Dash on X, so X would both fire and dash. The new test records both mappings before the bind, checks that Dash really starts with X afterwards, resets, and compares both mappings with what was recorded. It then holds C and X in turn to confirm that the keys behave as the mappings say.

I record the mappings at run time rather than writing the default lists out, since the point is that the reset returns to the starting state, not what that state contains. They are copied into arrays so that a live view of the mapping cannot change underneath the comparison. The fresh data folder described in the header should mean that no saved remap is present when they are read.

I considered splitting the pad test into separate facts, but connecting and disconnecting would then have to be repeated, and the order of stick, button and removal reads naturally in one place. The header comment lists what the tests cover, so it has to mention the directions, both sides of the dead zone and the pad's removal. Nothing in the game's own code needs to change for this; if one of the new assertions fails, that points to a real fault in the input code and not a reason to soften the test.

@@ -1,9 +1,9 @@
 /*
  * Reads game actions through PcInputManager while the headless Player sets keys and axes. Each
  * test instance resets the Player, points GAME_DATA_DIR at a fresh folder, creates the MainData
- * broker so the keyboard interface is set up, and enables input. The tests then cover held keys,
- * the cycle key read once per press, a connected pad with its dead zone, and remapping with its
- * reset and its conflicts within a group.
+ * broker so the keyboard interface is set up, and enables input. The tests then cover held keys
+ * in every direction, the cycle key read once per press, a connected pad with both sides of its
+ * dead zone and its removal, and remapping with its reset and its conflicts within a group.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,30 @@
             Player.RunFrames(frames);
         }
 
+        /// <summary>
+        /// Checks both movement axes, so a key that leaks into the other axis is caught as well.
+        /// </summary>
+        private void AssertMove(float horizontal, float vertical)
+        {
+            Assert.Equal(horizontal, _input.MoveHorizontal);
+            Assert.Equal(vertical, _input.MoveVertical);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.LeftArrow, -1f, 0f)]
+        [InlineData(KeyCode.RightArrow, 1f, 0f)]
+        [InlineData(KeyCode.UpArrow, 0f, 1f)]
+        [InlineData(KeyCode.DownArrow, 0f, -1f)]
+        public void EachArrowKeyMovesTheShipOnItsOwnAxis(KeyCode key, float horizontal, float vertical)
+        {
+            Hold(key, true);
+            AssertMove(horizontal, vertical);
+
+            // The ship stops once the key is let go.
+            Hold(key, false);
+            AssertMove(0f, 0f);
+        }
+
         [Fact]
         public void HeldKeysMoveTheShipAndFire()
         {
@@ -76,11 +100,13 @@
             Assert.False(_input.FireSimple);
             Assert.True(_input.FireSimpleUp);
 
-            // While input is disabled the axis reads 0 even with the left arrow still held. Input
-            // is enabled again afterwards.
+            // While input is disabled both axes read 0 even with the left arrow still held. Once
+            // input is enabled again, the held key moves the ship without a new press.
             InputController.Disable();
-            Assert.Equal(0f, _input.MoveHorizontal);
+            AssertMove(0f, 0f);
             InputController.Enable();
+            Player.Step();
+            AssertMove(-1f, 0f);
         }
 
         [Fact]
@@ -96,6 +122,13 @@
             // Z is still held and was never released, so a new frame brings no new press.
             Hold(KeyCode.Z, true);
             Assert.False(_input.ConsumableCycleRight);
+            Assert.False(_input.ConsumableCycleRight);
+
+            // Letting go is not a press, but it makes the next one count again, and only once.
+            Hold(KeyCode.Z, false);
+            Assert.False(_input.ConsumableCycleRight);
+            Hold(KeyCode.Z, true);
+            Assert.True(_input.ConsumableCycleRight);
             Assert.False(_input.ConsumableCycleRight);
         }
 
@@ -116,15 +149,29 @@
                 Assert.Same(pad, InputController.ActiveInterfaceDescriptor);
                 Assert.Equal("RightBumper", pad.Interface.GetMapping("FireProjectile").First());
 
-                // A stick barely off centre reads as centred.
-                Player.SetAxis("Axis 1", 0.1f);
+                // A push to the other side passes through with its sign.
+                Player.SetAxis("Axis 1", -0.7f);
                 Player.Step();
-                Assert.Equal(0f, _input.MoveHorizontal);
+                Assert.Equal(-0.7f, _input.MoveHorizontal, 3);
+
+                // A stick barely off centre, to either side, reads as centred.
+                foreach (var offset in new[] {0.1f, -0.1f})
+                {
+                    Player.SetAxis("Axis 1", offset);
+                    Player.Step();
+                    Assert.Equal(0f, _input.MoveHorizontal);
+                }
             }
             finally
             {
                 InputController.Disconnect(pad);
             }
+
+            // With the pad gone, the keyboard is active again and its keys move the ship.
+            Player.SetAxis("Axis 1", 0f);
+            Hold(KeyCode.LeftArrow, true);
+            Assert.Same(_keyboard, InputController.ActiveInterfaceDescriptor);
+            AssertMove(-1f, 0f);
         }
 
         [Fact]
@@ -146,6 +193,11 @@
             remap.ResetToDefault(_keyboard);
             Hold(KeyCode.X, true);
             Assert.True(_input.FireSimple);
+            Hold(KeyCode.X, false);
+
+            // The reset also takes F away from the action again.
+            Hold(KeyCode.F, true);
+            Assert.False(_input.FireSimple);
         }
 
         [Fact]
@@ -169,13 +221,52 @@
         [Fact]
         public void RemappedDirectionMovesTheAxis()
         {
-            new InputRemapController().Bind("Up", KeyCode.I, _keyboard);
+            var remap = new InputRemapController();
+            remap.Bind("Up", KeyCode.I, _keyboard);
 
             Hold(KeyCode.I, true);
-            Assert.Equal(1f, _input.MoveVertical);
+            AssertMove(0f, 1f);
             Hold(KeyCode.I, false);
             Hold(KeyCode.UpArrow, true);
-            Assert.Equal(0f, _input.MoveVertical);
+            AssertMove(0f, 0f);
+            Hold(KeyCode.UpArrow, false);
+
+            // Only Up was remapped, so the down arrow still drives its half of the axis.
+            Hold(KeyCode.DownArrow, true);
+            AssertMove(0f, -1f);
+            Hold(KeyCode.DownArrow, false);
+
+            // After the reset the up arrow works again and I does not.
+            remap.ResetToDefault(_keyboard);
+            Hold(KeyCode.UpArrow, true);
+            AssertMove(0f, 1f);
+            Hold(KeyCode.UpArrow, false);
+            Hold(KeyCode.I, true);
+            AssertMove(0f, 0f);
+        }
+
+        [Fact]
+        public void ResetGivesBothActionsOfAConflictTheirKeysBack()
+        {
+            var fireKeys = _keyboard.Interface.GetMapping("FireProjectile").ToArray();
+            var dashKeys = _keyboard.Interface.GetMapping("Dash").ToArray();
+
+            // Taking C from Dash changes the keys of both actions.
+            var remap = new InputRemapController();
+            remap.Bind("FireProjectile", KeyCode.C, _keyboard);
+            Assert.Equal("X", _keyboard.Interface.GetMapping("Dash").First());
+
+            remap.ResetToDefault(_keyboard);
+            Assert.Equal(fireKeys, _keyboard.Interface.GetMapping("FireProjectile"));
+            Assert.Equal(dashKeys, _keyboard.Interface.GetMapping("Dash"));
+
+            Hold(KeyCode.C, true);
+            Assert.True(_input.Dash);
+            Assert.False(_input.FireSimple);
+            Hold(KeyCode.C, false);
+            Hold(KeyCode.X, true);
+            Assert.True(_input.FireSimple);
+            Assert.False(_input.Dash);
         }
     }
 }
